The table/shape pairing can only be looked up from table to shape. Code that starts from a shape kind has no direct way to learn which table supplies its columns. Provide that lookup, with double angles (LL) resolving to the L table, without changing existing lookups.

TableSectionToIsmSectionMap is keyed by RssTableSection, so it answers only one question: which shape a table yields. Callers use it that way, indexing it with their table section. Someone holding an IsmParametricShapeKind has to scan the values for a match. For FlatBar that scan ends at Flatbar and for RBar at Roundbar, but for LL it finds nothing, because no table has LL as its target.

I want a second dictionary beside the first, keyed by shape, with a getter in the same form as its neighbours. I fill it by walking the finished table-to-shape map and swapping each pair, not by writing out a second list of Add calls. A hand-written mirror would have to be kept in step whenever a pairing changes, whereas the walk follows by itself. It has to come after the last pairing, Tee, or the late entries would be missed.

The swap is safe because no two tables map to the same shape. If that ever stops being true, Add throws inside the static constructor and the type becomes unusable. That is harsh, but a silent overwrite would hide an ambiguous answer. LL needs its own entry, and I point it at L, since a double angle takes its leg dimensions from that table. So two shapes lead to L while L still leads only to the single-angle shape; the maps are not exact inverses, and the field's summary should say so. A shape kind without an entry throws KeyNotFoundException when indexed, so a caller unsure of its shape should check ContainsKey first.

With the new map, FlatBar gives Flatbar, Tee gives Tee and LL gives L. The existing map keeps its contents, so Flatbar still gives FlatBar. A test should pin down that every table survives the round trip through both maps, that LL resolves to L, and that LL still appears nowhere among the values of TableSectionToIsmSectionMap.

@@ -20,6 +20,11 @@
         /// </summary>
         private static Dictionary<RssTableSection, IsmParametricShapeKind> m_TableSectionToIsmSectionMap;
         /// <summary>
+        /// For each shape kind, gives the table its columns belong to: the pairs of
+        /// m_TableSectionToIsmSectionMap reversed, plus LL, which shares the L table.
+        /// </summary>
+        private static Dictionary<IsmParametricShapeKind, RssTableSection> m_IsmSectionToTableSectionMap;
+        /// <summary>
         /// For each table kind, gives the zero-based position of each column that table holds;
         /// positions in each table run from 0 with no gaps.
         /// </summary>
@@ -43,6 +48,11 @@
         internal static Dictionary<RssTableSection, IsmParametricShapeKind> TableSectionToIsmSectionMap
         {
             get { return ParameterMappings.m_TableSectionToIsmSectionMap; }
+        }
+
+        internal static Dictionary<IsmParametricShapeKind, RssTableSection> IsmSectionToTableSectionMap
+        {
+            get { return ParameterMappings.m_IsmSectionToTableSectionMap; }
         }
 
         internal static Dictionary<RssTableSection, Dictionary<RssParameter, int>> RssParametersMap
@@ -281,6 +291,15 @@
             m_TableSectionToIsmSectionMap.Add(RssTableSection.Roundbar, IsmParametricShapeKind.RBar);
             m_TableSectionToIsmSectionMap.Add(RssTableSection.Flatbar, IsmParametricShapeKind.FlatBar);
             m_TableSectionToIsmSectionMap.Add(RssTableSection.Tee, IsmParametricShapeKind.Tee);
+
+            // Reverses the pairs above, so it must run after the last of them is added.
+            m_IsmSectionToTableSectionMap = new Dictionary<IsmParametricShapeKind, RssTableSection>();
+            foreach (KeyValuePair<RssTableSection, IsmParametricShapeKind> pair in m_TableSectionToIsmSectionMap)
+            {
+                m_IsmSectionToTableSectionMap.Add(pair.Value, pair.Key);
+            }
+            // No table maps to LL; its leg dimensions are read from the L table.
+            m_IsmSectionToTableSectionMap.Add(IsmParametricShapeKind.LL, RssTableSection.L);
 
             // Column numbers are read from the TS table instead of written out, so they follow any
             // renumbering of that table: height gets Depth, 2; width gets BfTop, 4; thickness gets
